The device group dialog ignores what happens to it while its tree is still loading. If it is suspended or stopped during that first load, the controller goes live anyway once the tree is ready, touching a view that should be left alone. Resuming afterwards can attach the same view handlers a second time.

The most recent of start, resume, suspend and stop should decide what happens when loading ends. A tree that finished loading in the meantime should be reused on the next start or resume, and handlers should never be attached twice.

Start is an async void method with an await in the middle of it. Before the await it connects the root object and raises _isLoading. After it, it creates the drag-drop presenter, calls base.Start, subscribes to the view and starts the controllers. Nothing between the await and base.Start asks whether the dialog still wants any of this. Whatever the user does during the load, the second half runs.

The other lifecycle methods cannot help as they stand. Suspend begins with a check of IsStarted and returns when it is false, and during the first load it is false, because base.Start has not run yet. So a Suspend in that window leaves no trace. Stop skips its own release work for the same reason and only reaches base.Stop. Neither leaves a mark that Start could read when it wakes up.

Take the sequence Start, Suspend, load completes. Under the present lines, IsStarted is false at Suspend, so the method returns. Then the await finishes, _isLoading becomes false, the presenter is created and the view handlers are subscribed, on a dialog that is supposed to be suspended. With Stop in place of Suspend the result is worse: base.Stop has already run, and base.Start then brings the controller back with nobody expecting to stop it again.

Now add a Resume to the first sequence. The controller counts as started, so Resume takes its reattaching path instead of falling back to Start. Subscribing uses a plain +=, so view_DisplayableObjectsCollectionDeleted ends up attached twice and runs twice for each deletion. A following Suspend removes one of the two, because -= takes off a single delegate, and the other stays behind. The handlers and the lifecycle have drifted apart for good.

The core of the fix is a single recorded intention, _startWhenLoaded. Start sets it to true before it looks at _isLoading; Suspend and Stop set it to false before they look at IsStarted. When the load ends, Start reads it once. The latest call therefore wins, which is the rule a person clicking through the dialog would expect. I do not need a queue of pending calls, because only the final wish matters when the tree becomes available.

I considered letting the load finish into a started controller and calling Suspend straight afterwards. That would be shorter, but it would run base.Start, subscribe handlers and write MultiSelect and the unallocated filter to a view that is meant to be at rest. For Stop it would mean starting things only to tear them down. Returning before activation avoids both. It also suits Resume, which already falls back to Start when the controller has not been started, so a controller suspended during its load simply starts when it is resumed.

Cancelling the load itself is the other obvious candidate. The tree is built in one piece on a worker thread, and I see no token that the builder accepts, so a real cancellation would have to reach into another class. Keeping the result is also kinder to the user: the next start or resume finds the tree ready and does not wait again.

Keeping the result has one consequence that is easy to miss. The presenter is created only on the path that performs the load, and later starts skip that path. If I returned early without creating it, the next Start would find the load initialized and then call Start on a null presenter. So the presenter is created as part of finishing the load, in loadTreeAsync, before the decision on whether to activate. It only wraps the builder and the view at that point; it is not started.

The root connection needs similar care. Today Start calls ConnectRootConfigurableObject each time it gets past its first check. If a suspended load is followed by a Resume, Start runs a second time with no Stop in between, and I do not want to depend on that call tolerating repetition. So _isRootConnected remembers that a connection was made, and Stop clears it. An ordinary start, stop, start still connects once for each start. If Stop and then Start both arrive during the load, the check after the await connects again, which matches what a normal restart does once the tree exists.

A failed load should keep behaving as it does now. The exception still leaves Start, _isLoading is still lowered in the finally, and a later Start tries again. Because the present code reconnects on that second attempt, loadTreeAsync clears _isRootConnected before rethrowing, so the retry connects as before. I deliberately do not swallow the error when the dialog has been stopped in the meantime; that would hide a fault that surfaces today.

Recording the intention closes the sequence above, but a Resume on a controller that is already active would still double the handlers. I therefore make attachment itself idempotent. subscribeToViewEvents returns when _areViewEventsSubscribed is set, and the unsubscribing method clears it. startControllers and stopControllers use _areControllersRunning in the same way. In stopControllers the reset of the selected-object manager stays ahead of the check, so it happens on every call as it does today. I use two flags instead of one because Start subscribes before it starts the controllers, and Resume may well do it in another order that I have no reason to disturb.

With the new lines, Start, Suspend, load completes leaves _startWhenLoaded false. The presenter exists, IsStarted is still false and no handler is attached. Resume then goes to Start, the flag becomes true, the root is already connected, the load is already initialized, and activate runs exactly once. For Start, Suspend, Resume, all within the load, the flag goes true, false, true, the second Start returns at the _isLoading check, and the first one activates when the await ends.

No locking is needed for the flags. Start, Suspend and Stop are presumably called on the UI thread, and the await returns there under the WinForms synchronization context, so the check and the activation run without anything slipping in between. What I still have to check is how base.Stop treats the resources registered for cleanup when they arrive after it has run. A stop after a completed load probably raises the same question already, so it is not a new one for reuse after a stop.

Tests should hold the load open and drive the calls around it. Suspend during the load must leave the view with no subscribers, and a later Resume must give exactly one, with the tree built only once. Stop during the load must leave the controller not started, and Stop followed by Start must activate once with a fresh root connection. A failing load must still allow a second attempt. Finally, Resume on an active controller followed by one deletion must reach the tree builder a single time, and a Suspend after it must leave nothing attached. The constructor keeps its four parameters, so the code that creates this controller is unaffected.

@@ -6,6 +6,11 @@
  * because both depend on the builder and the presenter. Suspend and Resume detach and reattach the
  * same handlers without reloading, and Resume falls back to Start when the controller has not been
  * started.
+ *
+ * Start, Resume, Suspend and Stop may all arrive while the first load is still running. The latest
+ * of them decides whether the controller goes live when the tree is ready. If it does not, the
+ * loaded tree is kept and the next Start or Resume uses it. Handlers are attached at most once,
+ * however often Resume is called.
  */
 namespace DRAREREX.System.Configuration.Controllers.Devices
 {
@@ -44,6 +49,24 @@
 		/// returns instead of loading twice.
 		/// </summary>
 		private bool _isLoading;
+		/// <summary>
+		/// Tells whether the load in progress should end in a started controller. Start sets it,
+		/// Suspend and Stop clear it, so the latest call wins.
+		/// </summary>
+		private bool _startWhenLoaded;
+		/// <summary>
+		/// Set once the root object has been connected, until the next Stop or a failed load.
+		/// Keeps a Start that follows a load suspended halfway from connecting it again.
+		/// </summary>
+		private bool _isRootConnected;
+		/// <summary>
+		/// Set while the drag-drop presenter and the preview controller are started.
+		/// </summary>
+		private bool _areControllersRunning;
+		/// <summary>
+		/// Set while the handlers of the view and of the preview controller are attached.
+		/// </summary>
+		private bool _areViewEventsSubscribed;
 
 		public GroupConfigurationController(
 			IBusinessLayerProvider businessLayerProvider,
@@ -75,29 +98,80 @@
 
 		public override async void Start()
 		{
-			if (IsStarted || _isLoading)
+			if (IsStarted)
+			{
+				return;
+			}
+
+			// Recorded before the loading check, so a Start that follows a Suspend or Stop during
+			// the load still takes effect when the tree is ready.
+			_startWhenLoaded = true;
+			if (_isLoading)
+			{
+				return;
+			}
+
+			ensureRootConnected();
+
+			if (!IsLoadInitialized)
+			{
+				await loadTreeAsync();
+
+				if (!_startWhenLoaded)
+				{
+					// Suspended or stopped during the load: the view is left alone, and the next
+					// Start or Resume picks up the loaded tree.
+					return;
+				}
+
+				// A Stop during the load gives up the connection made above, even when another
+				// Start followed it.
+				ensureRootConnected();
+			}
+
+			activate();
+		}
+
+		private void ensureRootConnected()
+		{
+			if (_isRootConnected)
 			{
 				return;
 			}
 
 			ConnectRootConfigurableObject();
-
-			if (!IsLoadInitialized)
-			{
-				_isLoading = true;
-				try
-				{
-					await this.loadConfigurationAsync();
-				}
-				finally
-				{
-					_isLoading = false;
-				}
-				// Created only once, after the builder exists, because the strategy wraps the
-				// builder; later starts reuse the same presenter.
-				createDraggablePresenter();
-			}
-
+			_isRootConnected = true;
+		}
+
+		private async Task loadTreeAsync()
+		{
+			_isLoading = true;
+			try
+			{
+				await this.loadConfigurationAsync();
+			}
+			catch
+			{
+				// The next Start begins from scratch, including the connection.
+				_isRootConnected = false;
+				throw;
+			}
+			finally
+			{
+				_isLoading = false;
+			}
+
+			// Created only once, after the builder exists, because the strategy wraps the
+			// builder; later starts reuse the same presenter. This happens even if the controller
+			// is not going to be started now, because those later starts do not load again.
+			createDraggablePresenter();
+		}
+
+		/// <summary>
+		/// Brings the controller to life on the view. Needs a loaded tree and a connected root.
+		/// </summary>
+		private void activate()
+		{
 			base.Start();
 			subscribeToViewEvents();
 
@@ -138,6 +212,11 @@
 
 		public override void Stop()
 		{
+			// A load still in progress must not start the controller afterwards, and the next
+			// Start has to connect the root object again.
+			_startWhenLoaded = false;
+			_isRootConnected = false;
+
 			// Only a started controller has handlers and controllers to release; base.Stop runs
 			// either way.
 			if (IsStarted)
@@ -182,6 +261,10 @@
 
 		public override void Suspend()
 		{
+			// Recorded even when not started yet, so a load in progress does not go live on a
+			// suspended view.
+			_startWhenLoaded = false;
+
 			if (!IsStarted) return;
 
 			base.Suspend();
@@ -244,13 +327,26 @@
 
 		private void startControllers()
 		{
+			if (_areControllersRunning)
+			{
+				return;
+			}
+
+			_areControllersRunning = true;
 			_dragDropPresenter.Start();
 			_previewController.Start();
 		}
 
 		private void stopControllers()
 		{
+			// The selection is reset on every call; the controllers are stopped only if running.
 			_selectedObjectControllerManager.Reset();
+			if (!_areControllersRunning)
+			{
+				return;
+			}
+
+			_areControllersRunning = false;
 			_dragDropPresenter.Stop();
 			_previewController.Stop();
 		}
@@ -270,6 +366,13 @@
 
 		private void subscribeToViewEvents()
 		{
+			// A second subscription would run every handler twice and outlive the next Suspend.
+			if (_areViewEventsSubscribed)
+			{
+				return;
+			}
+
+			_areViewEventsSubscribed = true;
 			// The preview controller's event is hooked even when there is no view.
 			if (View != null)
 			{
@@ -284,6 +387,7 @@
 
 		private void unsubscribeFromViewEvents()
 		{
+			_areViewEventsSubscribed = false;
 			if (View != null)
 			{
 				View.DisplayableObjectsCollectionDeleted -= view_DisplayableObjectsCollectionDeleted;
